Each time the new-location dialog opens, the box grid starts empty: columns and rows are 0 and both sequencing lists are on their first value. When someone adds a run of boxes with the same layout to a freezer or rack, they have to type the same dimensions and pick the same sequencing for every box. If they forget, a box is quietly created with no grid at all. The dialog should offer the grid of the last box created with one in the current session, so that a run of identical boxes only needs the layout entered once.

Today the dialog holds no memory between openings. Load fills the type list, preselects the type one step below the parent's, binds both sequencing combos to fresh arrays from Enum.GetValues, and then calls EnableSave once. The numeric boxes keep their designer default of 0. So a new Box always shows an empty grid and a blank preview. cmdOK_Click accepts both dimensions being zero, because the rule only rejects a box where exactly one of them is zero. A user who forgets the grid therefore gets a box with no positions, and nothing warns them.

The form is created fresh by the caller for every new location, with new frmNewLocation(), so instance fields cannot carry anything over. The natural home for the remembered layout is a small set of private static fields beside the existing static CreatableTypes array. They hold a flag, the column and row counts, and the two BoxDimensionSequencing values. The flag is needed because I do not want to assume which enum value is first or what the value 0 means. Until a box with a grid has been made, Load behaves exactly as it does now. Static state is safe here because the dialog only ever runs on the UI thread. Lasting for the session is enough. I am deliberately not writing this to settings or the database, because that would add a stored format for a convenience feature.

Restoring belongs in Load, after both DataSource assignments and before the closing EnableSave call. The order matters. Setting nudColumns.Value and nudRows.Value raises ValueChanged, which runs EnableSave. That handler reads cboColSequencing.SelectedItem and cboRowSequencing.SelectedItem, so the combos must already be bound. Setting SelectedItem on a data-bound combo locates the boxed enum value in the bound array by equality, which works for enum values. The final EnableSave call then brings the box group, the preview and the OK button into line. When the preselected type is not Box, the restored values sit in the disabled group and are never read. cmdOK_Click copies them only under IsBox, so other types stay unaffected.

Remembering belongs in cmdOK_Click, inside the existing if (IsBox) block. That runs only after every check has passed, just before NewLocation is set. I record the layout only when nudColumns.Value is above zero. The earlier check makes both dimensions zero or both nonzero, so this also means rows are above zero. A deliberately grid-less box then does not wipe a layout the user will probably want again. Cancelling records nothing. One edge remains: the caller saves after the dialog closes, so if that save fails, the layout is still remembered. I think that is harmless, and probably even helpful when the user retries.

Here is an example with the present lines. A user creates a Box with 10 columns and 10 rows and chooses non-default sequencing for both. They then open the dialog again for the next box under the same rack. They see 0 and 0, the first sequencing value in both lists, and an empty lblStructure. With the new lines, the same second opening shows 10 and 10 with the chosen sequencing. Box is preselected when the parent is a Drawer or a Box, since it is the next creatable type or the last one, so the preview from GetBoxStructureInfo appears straight away. Typing a name and pressing OK gives a box with the same grid.

A second example: a box with 0 columns and 0 rows is created after the 10 by 10 box. It passes validation as it does today, and the remembered 10 by 10 layout stays for the next opening.

The file header summarises what Load does, so it needs a clause saying that Load also restores the last box grid. The other comments stay true. The comment on the IsBox block in cmdOK_Click still describes copying only for Box, and the new inner comment explains why a grid-less box leaves the memory alone. The caller's use of NewLocation, its ID, Name and Type is unchanged. Only the initial contents of the box fields differ.

A test should cover three things. On the very first opening of a session, the fields are 0 and 0 with the first sequencing values. After an OK with a grid, the next instance shows exactly those four values. After an OK with a zero grid, or after Cancel, the previously remembered values are still offered.

@@ -1,7 +1,8 @@
 /*
  * Collects the name, external reference, type and optional box grid for a new child of
  * ParentLocation, and returns the result as an unsaved Location in NewLocation. Load fills the
- * type list, preselects the type one step below the parent's, and binds both sequencing lists.
+ * type list, preselects the type one step below the parent's, binds both sequencing lists and
+ * fills in the grid of the last box created with one in this session.
  * EnableSave runs on every field change: it enables the box group, refreshes the grid preview and
  * enables OK once a name is typed. cmdOK_Click checks the name, the external reference and the box
  * dimensions, shows the first problem in lblError, and only then builds the Location.
@@ -29,6 +30,16 @@
 		private static readonly LocationType[] CreatableTypes = new LocationType[] {
 			LocationType.Building, LocationType.Room, LocationType.Freezer, LocationType.Shelf,
 			LocationType.Rack, LocationType.Drawer, LocationType.Box };
+
+		/// <summary>
+		/// The grid of the last box created with one in this session, offered again so that a run
+		/// of boxes with the same layout needs it entered only once.
+		/// </summary>
+		private static bool lastBoxRemembered;
+		private static int lastBoxColumns;
+		private static int lastBoxRows;
+		private static BoxDimensionSequencing lastBoxColSequencing;
+		private static BoxDimensionSequencing lastBoxRowSequencing;
 
 		private System.ComponentModel.IContainer components;
 		private Label lblTitle;
@@ -85,6 +96,16 @@
 			// selections instead of sharing one binding position.
 			cboColSequencing.DataSource = Enum.GetValues(typeof(BoxDimensionSequencing));
 			cboRowSequencing.DataSource = Enum.GetValues(typeof(BoxDimensionSequencing));
+			// The grid of the last box made in this session is filled in again. This comes after
+			// both lists are bound, because the value changes below run EnableSave, which reads
+			// them. For types other than Box the values stay in the disabled group and are unused.
+			if (lastBoxRemembered)
+			{
+				nudColumns.Value = lastBoxColumns;
+				nudRows.Value = lastBoxRows;
+				cboColSequencing.SelectedItem = lastBoxColSequencing;
+				cboRowSequencing.SelectedItem = lastBoxRowSequencing;
+			}
 			// Run once here so the box group, preview and OK button start out matching the default
 			// type and empty fields.
 			EnableSave(this, EventArgs.Empty);
@@ -186,6 +207,16 @@
 				location.BoxRows = (int)nudRows.Value;
 				location.BoxColSequencing = (BoxDimensionSequencing)cboColSequencing.SelectedItem;
 				location.BoxRowSequencing = (BoxDimensionSequencing)cboRowSequencing.SelectedItem;
+				// A box with a grid becomes the default for the next new location; a box without
+				// one leaves the remembered grid alone. Both dimensions are set when one is.
+				if (nudColumns.Value > 0)
+				{
+					lastBoxRemembered = true;
+					lastBoxColumns = (int)nudColumns.Value;
+					lastBoxRows = (int)nudRows.Value;
+					lastBoxColSequencing = (BoxDimensionSequencing)cboColSequencing.SelectedItem;
+					lastBoxRowSequencing = (BoxDimensionSequencing)cboRowSequencing.SelectedItem;
+				}
 			}
 
 			NewLocation = location;
